When the speaker cannot start, the failure is handled badly. Without a mixer stream the BASS device stays initialised, and when playback fails the exception can name the wrong stream and error code. A failed start should release the device and report the real cause.

Start initialises the device, starts the mixer and plays its stream, and two of its failure exits are faulty. With MixerStreamId at 0 it throws "BASS has no Mixer" straight away, although the device is already initialised by then, so the device stays held. When BASS_ChannelPlay returns false, Start does call Stop, but it builds the message only afterwards. BASS_ErrorGetCode describes the most recent BASS call on the thread, and Stop probably makes several while it shuts the mixer and the device down. MixerStreamId is a live property too, so it is probably 0 by the time it is formatted.

Take stream 5 refusing to play with BASS_ERROR_START. Today, if Stop succeeds and clears the mixer stream, the text comes out as "BASS_ChannelPlay(0, false) failed: BASS_OK", which points nowhere. With the id and code taken beforehand it reads "BASS_ChannelPlay(5, false) failed: BASS_ERROR_START". With stream id 0, the same ArgumentException arrives as now, but Stop has run first.

I read the stream id once into a local after the mixer starts and use it for the check, the play call and the message, so all three speak of the same stream. The error code goes into a local right after the failed play. Throwing first and leaving cleanup to the caller would also keep the code intact, but the play path already cleans up after itself here, and the missing-mixer path should follow it. Exception types and message wording stay, so a caller that catches them notices only the correct values and the released device.

An exception thrown by the mixer's own Start still passes through without cleanup; I leave that alone, since whether it can happen has to be checked in the mixer. The summary mentions Stop only for a failed play, so it needs to cover both exits. A test should pin down that Stop runs before the ArgumentException, and that a refused play reports the id and code from before the teardown.

@@ -319,7 +319,8 @@
 
     /// <summary>
     /// Initialises the BASS device at the manager's sample rate, starts the mixer and plays its
-    /// stream. It throws if any step fails, calling Stop first when play fails.
+    /// stream. It throws if any step fails, calling Stop first when there is no mixer stream or
+    /// when play fails.
     /// </summary>
     public override void Start()
     {
@@ -334,16 +335,22 @@
         ZContexts.Information(Log, "[NATIVE-STARTUP] speaker started {device}", DeviceName);
 
         _manager.AudioVideo.Mixer?.Start();
-        if (MixerStreamId == 0)
-        {
+        // Read once, because Stop tears the mixer down before the failure message is built.
+        var streamId = MixerStreamId;
+        if (streamId == 0)
+        {
+            // The device is already initialised here, so it must be released before giving up.
+            Stop();
             throw new ArgumentException("BASS has no Mixer");
         }
 
-        result = Bass.BASS_ChannelPlay(MixerStreamId, false);
+        result = Bass.BASS_ChannelPlay(streamId, false);
         if (!result)
         {
+            // Stop makes BASS calls of its own, which replace the last error code.
+            var error = Bass.BASS_ErrorGetCode();
             Stop();
-            throw new SystemException($"BASS_ChannelPlay({MixerStreamId}, false) failed: {Bass.BASS_ErrorGetCode()}");
+            throw new SystemException($"BASS_ChannelPlay({streamId}, false) failed: {error}");
         }
 
         ZContexts.Debug(Log, "[BASS] created speaker mixer for {speaker}", this);
